The loader remembers only that an assembly has been handled, not what was done with it. Loading one module by name locks out every other module in that file, a wrong name for an already handled assembly passes silently, and inspectors skipped by one call cannot be picked up by a later one.

Each module should be initialized at most once, whichever call reaches it first. Load should always report a wrong module name. Load and InitializeSerializers should register inspectors an assembly still lacks, without repeating those already registered. An explicit RegisterCustomInspectors call should still register every time.

The root of the problem is a single set, _loadedAssemblies, that answers three different questions. InitializeSerializers uses it to mean that an assembly has been scanned for modules. Load uses it to mean that one named module has been initialized. Both also let it stand for the assembly's inspectors having been dealt with. Those facts coincide only when an assembly is scanned with registerCustomInspectors true and nothing goes wrong.

Take a file with two modules, A and B. Load(file, "A") creates A, adds the assembly to _loadedAssemblies and initializes A. Load(file, "B") then finds the assembly in the set and returns before it looks the name up. B never runs and the caller gets no sign of it. A later InitializeSerializers filters the same assembly out, so B is unreachable through this class for the life of the process.

The early return also hides mistakes. Load(file, "NoSuchModule") throws an ArgumentException when the assembly is new, but returns quietly once it has been handled. The same wrong argument therefore gives two outcomes depending on what ran earlier, which is the sort of error that surfaces much later as a missing serializer.

Inspectors suffer in the same way. InitializeSerializers(false) records every assembly in the domain, and InitializeSerializers(true) afterwards skips them all. The only rescue is the block after the loop, which registers this library's own inspectors and nobody else's. The need for that special case is a good hint that inspector registration deserves its own record.

So I keep three records: _scannedAssemblies for assemblies that InitializeSerializers has gone through, _initializedModules for module types whose Initialize has been called, and _inspectedAssemblies for assemblies whose inspectors are registered. Keying the second on Type rather than on a name matters, because two loaded copies of an assembly can hold types with equal names that are still different modules.

The smaller alternative is to move the name lookup in Load above the early return. That reports wrong names but leaves B locked out. Dropping the check from Load altogether lets B in, but it runs A a second time on a repeated call, and Initialize probably fills global tables that are not meant to be filled twice. Only a record per module gives both answers.

With the new records the example goes as follows. Load(file, "A") puts A in _initializedModules and leaves _scannedAssemblies alone. Load(file, "B") resolves B, finds it absent and initializes it. A repeated Load(file, "A") resolves the type, skips creation and does not run Initialize again. If InitializeSerializers comes after only the first call, it scans the assembly, leaves A out through the filter and initializes B. Load(file, "NoSuchModule") throws at any point in that sequence, because the lookup always happens.

The order of recording needs care. I add the type to _initializedModules before calling Initialize, in both places, because a module may call back into this class and would otherwise recurse into itself. The price is that a module whose Initialize throws stays recorded and is not run again. That matches what happens at present, where the assembly is already in the set by that point. I prefer it to a retry, since half an initialization may not be safely repeatable. A constructor that throws is different: nothing is recorded for that module, so Load can try it again.

InitializeSerializers keeps recording the assembly before GetTypes runs. If I recorded it afterwards, one assembly whose types cannot load would stop every later call at the same point and nothing behind it would be reached. Load no longer depends on that set, however, so modules left over from a scan that broke off can still be initialized by name.

In the loop, every assembly in the domain now passes through, and one scanned earlier contributes Type.EmptyTypes instead of a fresh GetTypes. That keeps the creation code as it is and still lets the iteration arrive at the inspector step. The Where remains lazy, which is useful here: a module that another module loads during its own Initialize is already in the set when its turn comes.

For inspectors, the loop registers an assembly when _inspectedAssemblies.Add returns true. InitializeSerializers(false) followed by InitializeSerializers(true) then registers all of them, including this library's, because the library is itself among the loaded assemblies. That makes both the block after the loop and the _selfRegistered flag redundant. One consequence is that when a scan breaks off before the inspector step, the next call with true tries that assembly's inspectors. If its types cannot be loaded at all, that attempt probably throws once more before later calls pass it by. I accept this, because the inspectors really are still outstanding and a module that failed should not cost the assembly its inspectors. The loop records before it registers, so a failed registration there is not attempted again by later scans.

The public RegisterCustomInspectors keeps its contract of registering the given assembly on every call, since someone who asks explicitly should get it. It now also records the assembly, so a following InitializeSerializers or Load does not repeat the work, and it adds this library's inspectors only when the set lacks them. Load goes through this method but first checks whether the assembly is already covered. That is how Load(file, "A", false) followed by Load(file, "A", true) ends up registering inspectors while leaving the module alone.

Existing use should hold. The start-up code of the protocols library calls InitializeSerializers(true), and on a first call that still scans and registers each assembly in turn. The library tests expect an ArgumentException for an unknown module name before loading the real one, and that now holds in any order. What callers may notice is that a scan after Load examines the loaded file as well, so its remaining modules run, and that a wrong name no longer slips through. Exception types and message texts stay as they are.

Tests should pin down the sequences rather than the single calls. An assembly with two counting modules is enough: load one, load the other, load the first again, then scan, and expect each count to be one. A second case loads a valid module and then a wrong name, expecting the exception. A third loads with inspectors off and then on, and checks that the inspectors appear. Because the records are static, each case wants its own assembly or process, otherwise the order of the tests decides the result.

@@ -2,9 +2,10 @@
  * Finds serializer modules by reflection, creates each through its parameterless constructor and
  * calls Initialize on it, then optionally registers the assembly's custom inspectors with
  * ProtoInspector. InitializeSerializers scans every assembly in the application domain, while Load
- * handles one file and one named type. Both share a set of processed assemblies, so an assembly
- * handled by either one is skipped by later calls. A static flag adds this library's own
- * inspectors in the first call that registers inspectors through this class.
+ * handles one file and one named type. Scanned assemblies, initialized modules and assemblies
+ * with registered inspectors are remembered separately, so a later call still does the work that
+ * an earlier one left out. The first call that registers inspectors through this class also adds
+ * this library's own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         private static string SerializerModuleTypeName = typeof(IProtoSerializerModule).Name;
 
         /// <summary>
-        /// Every assembly handled by InitializeSerializers or Load goes in here; entries are only
-        /// added, never removed.
+        /// Every assembly that InitializeSerializers has scanned, or tried to scan, for modules. Load
+        /// doesn't add to it, so a later scan still finds the modules that Load didn't name.
         /// </summary>
-        private static HashSet<Assembly> _loadedAssemblies = new HashSet<Assembly>();
+        private static HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
-        private static bool _selfRegistered = false;
+        /// <summary>
+        /// Every module type whose Initialize has been called, by a scan or by Load.
+        /// </summary>
+        private static HashSet<Type> _initializedModules = new HashSet<Type>();
+
+        /// <summary>
+        /// Every assembly whose custom inspectors have been registered through this class.
+        /// </summary>
+        private static HashSet<Assembly> _inspectedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// Initialize all of the serializer modules found in all of the assemblys loaded in the current application domain.
@@ -34,19 +43,20 @@
         /// <param name="registerCustomInspectors"></param>
         public static void InitializeSerializers(bool registerCustomInspectors = true)
         {
-            // The filter runs lazily over a snapshot of the domain's assemblies, so a second call
-            // made after more assemblies are loaded processes only the new ones.
-            IEnumerable<Assembly> assemblies =
-                AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !_loadedAssemblies.Contains(assembly));
-
-            foreach (Assembly assembly in assemblies)
+            // A second call made after more assemblies are loaded scans only the new ones, but
+            // registers the inspectors of any assembly that still lacks them.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // The assembly is recorded before scanning, so if GetTypes, a constructor or
-                // Initialize throws, later calls skip this assembly instead of retrying it.
-                _loadedAssemblies.Add(assembly);
+                // Initialize throws, later calls don't scan this assembly again; Load can still
+                // reach its remaining modules by name.
+                bool firstScan = _scannedAssemblies.Add(assembly);
 
-                var types = assembly.GetTypes()
-                    .Where(type => !type.IsAbstract && type.GetInterface(SerializerModuleTypeName) != null);
+                // The filter runs lazily, so it also leaves out a module that gets initialized
+                // by another module of the same assembly during this loop.
+                var types = (firstScan ? assembly.GetTypes() : Type.EmptyTypes)
+                    .Where(type => !type.IsAbstract && type.GetInterface(SerializerModuleTypeName) != null
+                        && !_initializedModules.Contains(type));
 
                 foreach (var type in types)
                 {
@@ -60,29 +70,19 @@
                         throw new ArgumentException("Cannot instantiate the serializer module object: " + type.FullName, exception);
                     }
 
+                    // Recorded first, so a call back into this class from Initialize doesn't run
+                    // the module twice.
+                    _initializedModules.Add(type);
                     serializerModule.Initialize();
                 }
 
-                if (registerCustomInspectors)
+                // This also covers an assembly that an earlier call scanned without registering
+                // its inspectors. This library is one of the loaded assemblies, so its own
+                // inspectors need no separate step.
+                if (registerCustomInspectors && _inspectedAssemblies.Add(assembly))
                 {
                     ProtoSharp.Inspection.ProtoInspector.RegisterCustomInspectors(assembly);
-                    // Setting the flag here keeps the check after the loop from registering this
-                    // library a second time.
-                    if (assembly == ProtoSharpAssembly)
-                    {
-                        _selfRegistered = true;
-                    }
                 }
-            }
-
-            // This library's inspectors are registered here if no earlier call registered them.
-            if (registerCustomInspectors && !_selfRegistered)
-            {
-                // Example: a first call with registerCustomInspectors false records this library's
-                // assembly without registering it; a second call with true skips that assembly in
-                // the loop, so its inspectors are registered here.
-                ProtoSharp.Inspection.ProtoInspector.RegisterCustomInspectors(ProtoSharpAssembly);
-                _selfRegistered = true;
             }
         }
 
@@ -121,12 +121,8 @@
                 throw new ArgumentException("Fail to load the assembly.", "assemblyFileName", exception);
             }
 
-            // An assembly already processed, by this method or by InitializeSerializers, returns
-            // silently: moduleTypeName is not checked and no inspectors are registered.
-            if(_loadedAssemblies.Contains(assembly))
-            {
-                return;
-            }
+            // The name is checked even if the assembly was handled before, so a wrong name is
+            // always reported.
             // This needs the namespace-qualified type name; Assembly.GetType returns null rather
             // than throwing when the type isn't found.
             Type type = assembly.GetType(moduleTypeName);
@@ -136,33 +132,36 @@
                     "moduleTypeName");
             }
 
-            IProtoSerializerModule serializerModule = null;
-            try
+            if (!_initializedModules.Contains(type))
             {
-                // The as cast yields null for a type that doesn't implement the interface; that
-                // case is reported below.
-                serializerModule = Activator.CreateInstance(type) as IProtoSerializerModule;
-            }
-            catch (Exception exception)
-            {
-                throw new ArgumentException("Cannot instantiate the serializer module object.",
-                    "moduleTypeName", exception);
+                IProtoSerializerModule serializerModule = null;
+                try
+                {
+                    // The as cast yields null for a type that doesn't implement the interface; that
+                    // case is reported below.
+                    serializerModule = Activator.CreateInstance(type) as IProtoSerializerModule;
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException("Cannot instantiate the serializer module object.",
+                        "moduleTypeName", exception);
+                }
+
+                if (serializerModule == null)
+                {
+                    throw new ArgumentException("The serializer module must implement the interface IProtoSerializerModule.", "moduleTypeName");
+                }
+
+                // Only the module is recorded, not the assembly, so its other modules stay open to
+                // Load and to InitializeSerializers. If Initialize throws, the module stays
+                // recorded and a later call doesn't run it again.
+                _initializedModules.Add(type);
+                serializerModule.Initialize();
             }
 
-            if (serializerModule == null)
-            {
-                throw new ArgumentException("The serializer module must implement the interface IProtoSerializerModule.", "moduleTypeName");
-            }
-
-            // The assembly is recorded only once its module is found, so after a bad
-            // moduleTypeName the same file can be retried through Load.
-            _loadedAssemblies.Add(assembly);
-
-            // If Initialize throws, the assembly stays recorded and a later Load of it returns
-            // without effect.
-            serializerModule.Initialize();
-
-            if (registerCustomInspectors)
+            // A module that was initialized earlier can still have its assembly's inspectors
+            // registered here.
+            if (registerCustomInspectors && !_inspectedAssemblies.Contains(assembly))
             {
                 RegisterCustomInspectors(assembly);
             }
@@ -181,15 +180,13 @@
 
             // The given assembly is registered on every call, even if it was registered before.
             ProtoSharp.Inspection.ProtoInspector.RegisterCustomInspectors(assembly);
-            // On the first call this library's inspectors are added as well, unless the given
-            // assembly is this library, whose inspectors were just registered.
-            if (!_selfRegistered)
+            _inspectedAssemblies.Add(assembly);
+            // This library's inspectors are added as well, unless they are registered already, by
+            // an earlier call or just now as the given assembly.
+            if (!_inspectedAssemblies.Contains(ProtoSharpAssembly))
             {
-                if (assembly != ProtoSharpAssembly)
-                {
-                    ProtoSharp.Inspection.ProtoInspector.RegisterCustomInspectors(ProtoSharpAssembly);
-                }
-                _selfRegistered = true;
+                ProtoSharp.Inspection.ProtoInspector.RegisterCustomInspectors(ProtoSharpAssembly);
+                _inspectedAssemblies.Add(ProtoSharpAssembly);
             }
         }
     }
